AED error messages get stuck in one language. ErrDisplayString answers from texts that are resolved a single time, in whatever UI language is current when the class is first used. If the user picks another language later, captions and other lookups change but error messages stay in the old one. An error code should always be shown in the UI language of the thread asking for it, including after a switch and after switching back. Messages within one language and the "Unknown Code" text must stay as they are. A missing resource table may surface at the first lookup instead of at class initialization.

ErrDisplayString converts the code to an int and looks it up in errDictionary. That dictionary is a static field whose initializer calls Localize.LocalMessage for every entry, so what it holds is finished text, not something that can still be translated. The comment above it says as much: each message is in the UI culture current at type initialization, and later calls to SwitchLanguage don't change these texts. The comment is accurate, but what it describes is a defect.

The language does change while the program runs. The preferences form calls SetCurrentLang with the selected value, and the factory programming code calls SwitchLanguage. SwitchLanguage sets the thread's CurrentUICulture and then calls LoadStrings, so captions are refilled in the new language. Error messages are the odd one out, and the result can be a screen with captions in one language and an error in another. Which language the errors get stuck in depends on what happens to touch the class first, which makes it worse than a fixed default.

Take code "111" on a thread whose UI culture is en-US when the class initializes. The entry is resolved from localized_string_opp_threshold2 in English. If the thread then moves to fr-FR and the resources have a French text for that key, ErrDisplayString("111") still returns the English one, because TryGetValue finds the stored string. With a table chosen by culture name, the same second call finds no "fr-FR" table yet, builds one while fr-FR is current, and returns the French text. If there is no French text, the resource fallback decides, which is what the other lookups already live with.

The most direct cure would be to store the resource keys in the dictionary and resolve one of them per call. It is a sound design, but it rewrites every entry of a long table of codes, and a slip in one of those rows would be a wrong message for a medical device error that nobody would spot easily. I prefer to leave the rows exactly as they stand and change when they are evaluated.

So the initializer becomes a delegate, createErrDictionary, that builds the same dictionary when it is invoked. The rows keep calling LocalMessage, but now at a moment when the wanted culture is current. GetErrDictionary reads the calling thread's UI culture name, looks for a table under that name in errDictionaries, and builds it if there is none. Clearing one shared table inside SwitchLanguage looks simpler, but it would miss any code that sets CurrentUICulture directly, and it would be wrong when two threads run under different cultures, since that property belongs to a thread.

Building the whole table on every call would also be correct, and would need no second dictionary. It would resolve dozens of strings to return one, though, so keeping each finished table is worth the few lines. The number of tables is bounded by the number of UI cultures the process really uses, which is probably one or two. Switching back to an earlier language simply finds the earlier table again.

Threads need some care. Today the dictionary is filled during type initialization, which the runtime runs only once, and afterwards it is only read, so no lock is needed. Once tables are added on demand, two threads could write to errDictionaries together, and Dictionary doesn't tolerate that. I take a lock on errDictionaries around both the search and the insertion. The returned table is never modified after it is stored, so ErrDisplayString can read it outside the lock.

The timing of failures shifts slightly. If the resource table can't be found, the exception now comes out of a static initializer, so it reaches the caller as a TypeInitializationException and the class stays unusable for the rest of the process. With the delegate, nothing is looked up by this table while the class initializes, and the same problem surfaces at the first real lookup. Nothing is stored when building fails, so a later call tries again. Code that wraps the creation of a Localize in a handler probably sees that case later than before, which I consider acceptable, and the task allows it.

Unlisted codes don't move. "999" has no row today and gives "Unknown Code: 999", and it has no row in any of the new tables either, so it takes the same branch and gives the same text. Conversion of the code still comes before the table is chosen, so non-numeric input fails exactly where it does now and doesn't cause a table to be built first.

Two comments on the resource manager become false and have to be mended. The strings field explains its missing initializer by the order in which errDictionary is initialized, and the Strings summary says creation on first use is needed because errDictionary looks messages up during initialization. Neither reason survives. I keep the creation on first use, since it still works and changing it would gain nothing, but the first use can now come from two threads at once. That is harmless, as both managers would read the same resources, and the comment should say so.

The file's opening comment, which speaks of a fixed table, needs a matching word, and SwitchLanguage should state that error messages now follow the culture it sets. Text that a form has already put on screen is another matter: it is a plain string by then and changes only when its owner asks again. ErrDisplayString keeps its signature and return type, so callers compile as before.

For tests, the existing check that "607" gives "Amplifier Failure Indicated" should keep passing under English resources. The case worth adding asks for a code under one culture, sets CurrentUICulture to another, and expects the result to equal LocalMessage for that row's key each time, then goes back to the first culture and expects the first text again. It proves something only if the two cultures have different texts for the key, so it needs a satellite table with at least one translated error. A second case should run two threads under different cultures and confirm that each gets its own language.

@@ -1,6 +1,6 @@
 /*
  * Turns string keys into text from the program's resource table for the current UI language, and
- * AED error codes into messages through a fixed table. Static members serve lookups from anywhere.
+ * AED error codes into messages in that same language. Static members serve lookups from anywhere.
  * An instance wraps one form or control, fills its control captions from the table, and switches
  * the thread's UI culture before refilling them. Every lookup goes through the lazily created
  * ResourceManager, and LocalMessage returns a key the table lacks unchanged rather than null.
@@ -16,6 +16,10 @@
 {
     public partial class Localize
     {
+        /// <summary>
+        /// The message for an AED error code in the calling thread's UI language, so a code looked
+        /// up again after SwitchLanguage or SetCurrentLang reads in the new language.
+        /// </summary>
         public static string ErrDisplayString(string errKeyCode)
         {
            // errKeyCode must be numeric text, or Convert.ToInt32 throws FormatException; a null
@@ -24,7 +28,8 @@
            int key = Convert.ToInt32(errKeyCode);
 
            string errMsg;
-           if (!errDictionary.TryGetValue(key, out errMsg) || errMsg == null)
+           // The table is chosen on every call, because the UI culture can change between calls.
+           if (!GetErrDictionary().TryGetValue(key, out errMsg) || errMsg == null)
             {
                 errMsg = "Unknown Code: " + errKeyCode;
             }
@@ -32,11 +37,40 @@
         }
 
         /// <summary>
-        /// Built once during type initialization, so each message is in the UI culture current at
-        /// that moment, and later calls to SwitchLanguage don't change these texts. Some codes
-        /// share a key, such as 111 and 113, or 564 and 585.
-        /// </summary>
-        private static Dictionary<int, string> errDictionary = new Dictionary<int, string>()
+        /// The error tables built so far, by UI culture name. Lookups can come from any thread, so
+        /// every access holds a lock on this dictionary. A table stored here is never modified
+        /// again and can be read without the lock.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, string>> errDictionaries =
+            new Dictionary<string, Dictionary<int, string>>();
+
+        /// <summary>
+        /// The error table for the calling thread's UI culture, built the first time that culture
+        /// is asked for.
+        /// </summary>
+        private static Dictionary<int, string> GetErrDictionary()
+        {
+            string lang = Thread.CurrentThread.CurrentUICulture.Name;
+            lock (errDictionaries)
+            {
+                Dictionary<int, string> messages;
+                if (!errDictionaries.TryGetValue(lang, out messages))
+                {
+                    // If building throws, nothing is stored and the next call tries again.
+                    messages = createErrDictionary();
+                    errDictionaries.Add(lang, messages);
+                }
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Builds an error table with each message in the UI culture current at the time of the
+        /// call. It is a delegate so that no message is looked up while the class is initializing;
+        /// only GetErrDictionary should invoke it. Some codes share a key, such as 111 and 113, or
+        /// 564 and 585.
+        /// </summary>
+        private static readonly Func<Dictionary<int, string>> createErrDictionary = () => new Dictionary<int, string>()
         {
             {111, Localize.LocalMessage("localized_string_opp_threshold2") },
             { 112, Localize.LocalMessage("localized_string_serial_number2") },
@@ -112,15 +146,13 @@
         };
 
         /// <summary>
-        /// Left without an initializer because static initializers run in textual order after
-        /// errDictionary's. An initializer here would run after errDictionary had already created
-        /// the manager through Strings and would replace it.
+        /// Set by Strings on first use. Two threads arriving together may each create a manager,
+        /// and the last one stays. Both read the same resources, so it doesn't matter which.
         /// </summary>
         private static ResourceManager strings;
 
         /// <summary>
-        /// The program's string table (Strings.resx). Created on first use, because errDictionary
-        /// looks messages up while the class is still initializing.
+        /// The program's string table (Strings.resx), created on the first lookup.
         /// </summary>
         private static ResourceManager Strings
         {
@@ -274,7 +306,9 @@
         public void SwitchLanguage(CultureInfo culture)
         {
             // Only the calling thread's UI culture changes. It must change before LoadStrings,
-            // which reads that culture through GetString.
+            // which reads that culture through GetString. ErrDisplayString reads it on each call,
+            // so error messages follow the switch too, but a message that a caller has already
+            // fetched stays as it is until the caller asks again.
             Thread.CurrentThread.CurrentUICulture = culture;
             LoadStrings();
         }
